The push notification callbacks are fragile when OneSignal hands over an incomplete notification. Both callbacks read the payload body for their log line before checking anything, so a notification without a payload ends in a null reference exception inside the SDK callback. A payload with neither body text nor extra data still goes to the factory. An exception thrown by the factory while it reads server-sent extras also escapes into the SDK. The received and opened paths treat the extra data differently as well. Malformed notifications should be logged and dropped, and both paths should behave the same.

Both OneSignal callbacks, HandleNotificationReceived and HandleNotificationOpened, have the same shape. First they log the body, then they bail out if NotificationFactory is null. After that they pull additionalData out of the payload, ask the factory for a BaseNotification using the body as both title and body, and pass any non-null result to the handler. The opened path also sets IsOpen first.

The first weakness is the log line. The received path writes result.payload.body and the opened path writes result.notification.payload.body. Both come before any check, with no null-conditional operators. A few lines later the same methods use result?.payload? and result.notification?.payload?, so the code clearly expects these pieces might be missing, but by then it has already dereferenced them. If a notification arrives with no payload, the callback throws a NullReferenceException inside OneSignal's callback chain. That is an odd failure for something that should simply be ignored.

The second weakness is in the extra data. The received path casts additionalData with as to Dictionary<string, object>, and its own comment says this yields null when the extra data is some other dictionary type. The opened path passes additionalData straight to the factory, which takes IDictionary<string, object>. So the same notification can reach the factory with its extras when it is opened but without them when it is received. The factory probably decides what kind of notification to build from those extras, so the two paths can disagree about the same push.

The third weakness is that nothing checks whether the payload carries anything. If the body is empty and there is no additional data, the factory still gets called with empty strings or nulls and no extras. The factory almost certainly reads values out of extra, and some of those values come from the server. A wrong-typed value could make it throw. Because this runs on the SDK's callback, such an exception would escape into OneSignal instead of being logged and skipped.

I don't want to patch each callback separately, because that repeats the same checks twice and lets the two paths drift apart again, which is how the extra-data difference came about. I'll move the whole "turn an OSNotification into a BaseNotification or explain why not" step into one private static helper, BuildNotification. It takes the OSNotification and the name of the calling callback. The received callback passes its result. The opened callback passes result?.notification, which also covers a null opened result. Each callback keeps only its own work: delivering to NotificationReceive, or setting IsOpen and delivering to NotificationOpened. The null check on the built notification stays in both. I'm not calling the helper CreateNotification, because the factory interface already uses that name and the property is called NotificationFactory, the same as the implementing class. A third CreateNotification would make call sites confusing to read.

Inside the helper the order matters. It takes result?.payload first, and if that is null it logs "<source>: notification without payload, ignoring the notification!" and returns null. Only after that does it write the body log as "{0}: {1}" with the callback name. Since the source is passed with nameof, a normal notification still produces "HandleNotificationReceived: ..." or "HandleNotificationOpened: ...", the same text as today. The NotificationFactory null check and its message come next, unchanged, so notifications arriving before Initialize are still dropped with the same line.

For the extra data, the helper assigns payload.additionalData to an IDictionary<string, object> local and passes that on. This conversion must compile, because the opened path already passes additionalData to a parameter of exactly that type. The as cast and its comment go away, since the received path now sees exactly what the opened path sees. I considered going the other way and copying any dictionary into a fresh Dictionary, but the factory's parameter is already the interface type, so a copy would only cost an allocation.

The emptiness rule needs care. Data-only pushes are normal. They have no body, and the payload lives entirely in additionalData. These must still reach the factory, so a missing body alone cannot be the reason to drop a notification. The helper drops a notification only when string.IsNullOrWhiteSpace(payload.body) holds and extra is null or has a Count of zero, and it logs "<source>: empty notification, ignoring the notification!". Anything with a body or at least one extra entry goes through as before.

The factory call is wrapped in a try/catch on Exception. It logs "<source>: could not create the notification, ignoring it!" followed by the exception and returns null, so the callback just skips delivery. I'm deliberately not wrapping the handler calls. A handler exception is an application bug and should surface as it does today. Only the step that interprets server-sent data is treated as untrusted input. The comment that the body goes in as both title and body moves with the call, because that behaviour stays as it is.

A few examples. A received notification whose payload is null currently throws at the very first log line. With the helper it logs "HandleNotificationReceived: notification without payload, ignoring the notification!" and nothing reaches the handler. A received notification with body "" and additionalData null currently logs "HandleNotificationReceived: " and calls the factory with "", "" and null. Now it logs the empty-notification line and stops. A data-only notification with a null body and an additionalData entry is logged and passed to the factory exactly as before, so the Android handler still gets it.

The header comment at the top of the file says both callbacks drop every notification until Initialize sets a factory. That is still true, but it no longer gives the full picture, so I'll extend it to mention that notifications with no payload, with neither body nor extra data, or that the factory fails on, are logged and dropped. The comment in Initialize about delivery going only through the callbacks stays accurate. Nothing public changes: IHandleNotification, INotificationFactory, Initialize, PlayerID and PushToken keep their shapes, so the Android handler, the factory implementation and the player id test are unaffected.

Tests should go through the private callbacks, probably via reflection or by constructing OSNotification values directly. They should check that a null payload, a null opened result and a null notification inside an opened result no longer throw and reach neither the factory nor the handler. A payload with a blank body and no extras should not reach the factory. A blank body with one extra entry should reach it with that same dictionary instance on both paths. A factory that throws should lead to no handler call and no exception from the callback. The opened path should still set IsOpen on what it delivers.

@@ -4,7 +4,9 @@
  * callback asks the factory to build a BaseNotification from the payload and hands it to the
  * handler, marking opened ones with IsOpen. When OneSignal reports the player id and push token,
  * they are kept in static properties and forwarded to the handler. Until Initialize sets a
- * factory, both callbacks drop every notification.
+ * factory, both callbacks drop every notification. Notifications without a payload, with neither
+ * body text nor extra data, or that the factory fails on are logged and dropped as well, so a
+ * malformed push never throws out of the OneSignal callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -73,22 +75,52 @@
             OneSignal.Current.RegisterForPushNotifications();
         }
 
-        private static void HandleNotificationReceived(OSNotification result)
+        // Shared by both callbacks. Returns null, after logging why, when the notification cannot
+        // be turned into a BaseNotification.
+        private static BaseNotification BuildNotification(OSNotification result, string source)
         {
-            Console.WriteLine("HandleNotificationReceived: {0}", result.payload.body);
+            var payload = result?.payload;
+            if (payload == null)
+            {
+                Console.WriteLine("{0}: notification without payload, ignoring the notification!", source);
+                return null;
+            }
+
+            Console.WriteLine("{0}: {1}", source, payload.body);
 
             if (NotificationFactory == null)
             {
                 Console.WriteLine("NotificationFactory == null ignoring the notification!");
-                return;
+                return null;
             }
 
-            // The as cast yields null when the extra data is not a Dictionary, and the factory
-            // then receives null extra.
-            var payload = result?.payload?.additionalData as Dictionary<string, object>;
-            // The body text goes in as both the title and the body.
-            var notification =
-                NotificationFactory.CreateNotification(result.payload?.body, result.payload?.body, payload);
+            // Passed on as OneSignal hands it over, so both callbacks give the factory the same
+            // extra data.
+            IDictionary<string, object> extra = payload.additionalData;
+
+            // A data-only notification has no body but still carries extra data; only one with
+            // neither leaves the factory nothing to work with.
+            if (string.IsNullOrWhiteSpace(payload.body) && (extra == null || extra.Count == 0))
+            {
+                Console.WriteLine("{0}: empty notification, ignoring the notification!", source);
+                return null;
+            }
+
+            try
+            {
+                // The body text goes in as both the title and the body.
+                return NotificationFactory.CreateNotification(payload.body, payload.body, extra);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("{0}: could not create the notification, ignoring it! {1}", source, e);
+                return null;
+            }
+        }
+
+        private static void HandleNotificationReceived(OSNotification result)
+        {
+            var notification = BuildNotification(result, nameof(HandleNotificationReceived));
 
             if (notification != null)
                 HandleNotification?.NotificationReceive(notification);
@@ -96,16 +128,7 @@
 
         private static void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
-            Console.WriteLine("HandleNotificationOpened: {0}", result.notification.payload.body);
-            if (NotificationFactory == null)
-            {
-                Console.WriteLine("NotificationFactory == null ignoring the notification!");
-                return;
-            }
-
-            var payload = result.notification?.payload?.additionalData;
-            var notification = NotificationFactory.CreateNotification(result.notification.payload?.body,
-                result.notification.payload?.body, payload);
+            var notification = BuildNotification(result?.notification, nameof(HandleNotificationOpened));
 
             if (notification != null)
             {
